The guild member screen hides a badly set up tab list. When the list is shorter than the set of tabs, choosing a tab without an entry closes the page the player was on, opens nothing and still records that tab as current, with no message at all. Choosing such a tab should leave the open tab as it is and log an error that identifies the tab and the list size. Initialization should also log a wrong number of entries, and warn about any entry with no page script, so setup mistakes are noticed early.

The tab list is indexed by the numeric value of eGuildMemberTabs, and the header comment says its entries must follow enum order. Nothing enforces or reports that. The list is filled outside the code, so the natural mistake is to add an enum value and forget the matching entry, or to leave an entry half filled. Today both mistakes pass in silence, and the only symptom is a screen that behaves oddly.

The worst of it is in SelectTab. It closes the entry for CurTab first, then checks whether selTab has an entry, and assigns CurTab = selTab whatever that check said. Take a list of five entries, the tab at index 0 open, and a request for a tab whose value is 5. The first condition holds, so index 0 is switched off. The second compares 5 > 5, which is false, so nothing is switched on. CurTab then becomes the missing tab. The player has an empty screen, and the recorded state names a tab that never opened.

The cure is to test the requested tab before touching the current one. With the same five entries and the same request, the new check fails at once, an error gives the tab name, index 5 and a count of 5, and the method returns with index 0 still on and CurTab unchanged. A request for value 4 with a non-null entry passes the check, switches index 0 off and index 4 on, and records the new tab, exactly as now. Since both the current and the requested tab need the same bounds and null test, I put it in one small helper, HasTab, so the two cannot drift apart.

I considered throwing an exception instead. That would be louder, but selection probably runs from button presses and from opening the screen, and an exception there could cut short whatever the caller does next. The present code tolerates a missing entry, and I want to keep that tolerance while ending the silence. Debug.LogError does this, and UnityEngine supplies it already. For the same reason the refused path still calls RefreshNewDots: today the join-rule dot is refreshed even when the requested entry is missing, and there is no cause to lose that.

An error at selection time only appears once somebody presses the broken tab, so I also want a check during InitUI. It runs right after the list is guaranteed to be non-null and before the loop over the entries. It compares the count with eGuildMemberTabs.COUNT and reports any difference as an error, since too many entries is also a mismatch: COUNT would then index a real entry. An entry that is null or has no PageScript gets a warning rather than an error, because a tab that lacks only the script can still switch its visuals and may be left that way on purpose for a while.

The check cannot tell whether full entries stand in the wrong order, as nothing in an entry says which tab it belongs to. I say so in its comment rather than suggest more safety than there is. Ui_GuildEventHandler hides the screen and calls InitUI on it, so a bad setup is logged each time that happens. I accept the repetition, because a correct list logs nothing.

The starting state needs care. While CurTab is COUNT and the list has one entry per tab, HasTab(CurTab) is false and nothing is closed, as before. If the very first tab requested is missing, CurTab stays at COUNT, which is now the truth: no tab is open. A repeated request for a missing tab no longer stops at the CurTab == selTab test, so it logs again each time. The SelectTab comment about skipping values without an entry would become misleading, so it has to describe the refusal, and the header comment should mention both behaviours.

A test should pin down that a request beyond the end of the list leaves the open page open and logs one error, that a following request for a valid tab closes the old page and opens the new one, and that InitUI reports a short list and a missing page script while staying quiet for a complete list.

@@ -3,7 +3,8 @@
  * visuals, a news dot and a page script. InitUI initializes every page, links it back to this
  * screen and switches every tab off. OpenUI reports pending attendance experience once, shows the
  * screen, selects the info tab and refreshes the shrine countdown and dot. m_ListTabs is indexed
- * by eGuildMemberTabs value, so its entries must follow enum order. Each public Select method can
+ * by eGuildMemberTabs value, so its entries must follow enum order; InitUI logs a wrong entry count
+ * or a missing page script, and a tab without an entry is not selected. Each public Select method can
  * be intercepted by onSelectTabHook, which receives a continuation that retries the same
  * selection.
  */
@@ -89,6 +90,7 @@
         {
             m_ListTabs = new List<OnOffTabs>();
         }
+        ReportTabSetup();
         for(int i = 0; i < m_ListTabs.Count; i++)
         {
             if(m_ListTabs[i] != null)
@@ -191,9 +193,36 @@
     #endregion
 
     /// <summary>
+    /// Logs a tab list whose size does not match eGuildMemberTabs, and entries without a page
+    /// script. Entries placed in the wrong order cannot be detected here.
+    /// </summary>
+    private void ReportTabSetup()
+    {
+        int tabCount = (int)eGuildMemberTabs.COUNT;
+        if (m_ListTabs.Count != tabCount)
+        {
+            Debug.LogError(string.Format("Guild member tabs: m_ListTabs has {0} entries, eGuildMemberTabs needs {1}.", m_ListTabs.Count, tabCount));
+        }
+
+        for (int i = 0; i < m_ListTabs.Count; i++)
+        {
+            if (m_ListTabs[i] == null || m_ListTabs[i].PageScript == null)
+            {
+                Debug.LogWarning(string.Format("Guild member tabs: entry {0} ({1}) has no page script.", i, (eGuildMemberTabs)i));
+            }
+        }
+    }
+
+    private bool HasTab(eGuildMemberTabs tab)
+    {
+        return m_ListTabs.Count > (int)tab && m_ListTabs[(int)tab] != null;
+    }
+
+    /// <summary>
     /// Closes the current tab's page before opening the new one, then updates the join-rule dot.
-    /// The bounds checks skip any tab value with no list entry, such as COUNT when the list holds
-    /// one entry per tab.
+    /// A requested tab with no list entry is logged and refused, and the current tab stays open.
+    /// Nothing is closed while CurTab has no entry, such as COUNT when the list holds one entry
+    /// per tab.
     /// </summary>
     private void SelectTab(eGuildMemberTabs selTab)
     {
@@ -207,14 +236,18 @@
             m_ListTabs = new List<OnOffTabs>();
         }
 
-        if(m_ListTabs.Count > (int)CurTab && m_ListTabs[(int)CurTab] != null)
+        if (!HasTab(selTab))
+        {
+            Debug.LogError(string.Format("Guild member tabs: cannot select {0} (index {1}), m_ListTabs has {2} entries.", selTab, (int)selTab, m_ListTabs.Count));
+            RefreshNewDots();
+            return;
+        }
+
+        if (HasTab(CurTab))
         {
             m_ListTabs[(int)CurTab].SetEnable(false);
         }
-        if (m_ListTabs.Count > (int)selTab && m_ListTabs[(int)selTab] != null)
-        {
-            m_ListTabs[(int)selTab].SetEnable(true);
-        }
+        m_ListTabs[(int)selTab].SetEnable(true);
 
         CurTab = selTab;
         RefreshNewDots();
